Every minigame starts with the same amount of time, read from the shared "starting_time_fixed" var, so a slower or faster game cannot be balanced without changing the clock of all the others. Let a game have its own starting time, in whole seconds, through a var named after it, such as "x_starting_time_fixed" for minigame "x". Games without one must keep the shared time.

StartingDuration reads one var, "starting_time_fixed", and turns it into a TimeSpan of seconds. The minigame name plays no part in that read, so two providers built for different games always report the same starting time. The summary on the property admits this is a temporary state: a fixed amount for all games "for the moment". The need follows directly: anyone tuning one game's length has only a global knob, and turning it shifts every other game too.

I want the shared var to stay as the default and a per-game var to take its place when it exists. Reading only a per-game key would be simpler, but then every minigame would need a new var before it could start properly, and existing setups would break. I form the per-game key by putting the minigame name and an underscore in front of the shared key. The name is then predictable: whoever knows "starting_time_fixed" can work out "x_starting_time_fixed". The value replaces the shared one and does not scale it, because the var holds whole seconds and a designer who writes 90 should get 90 seconds, whatever the shared value happens to be.

Take a shared value of 60 and a game "x" whose own var is set to 90. Today StartingDuration for "x" is 60 seconds, since the second var is never consulted. With the new lookup it is 90 seconds, while a game "y" without its own var still gets 60. If the shared value later moves to 45, "y" follows it and "x" stays at 90.

The lookup goes into a small private helper that takes the shared key, which leaves the property readable and keeps the key rule in one spot. It asks Vars.i.Exists before reading, so a missing per-game var is never read and the fallback is the same GetInt call on the same key as now. I do not clamp the value: a per-game 0 gives a zero duration, just as a shared 0 does today. Treating 0 as unset would hide a configuration mistake. The property keeps its name and type, so the factory that wraps this provider in a GameModeVarProviderDecorator still compiles as it is. The decorator probably passes the starting time on or adjusts it per mode; that still has to be checked, because a mode that sets its own time may hide the per-game one. It is also worth checking that no var with such a prefixed name is already defined for another purpose, since it would now take effect.

Tests should pin down three cases: only the shared var is set and its value comes back; both are set and the per-game value comes back unscaled; and another game's var is set, which must not affect this one. The property's summary also has to change, as its claim of one fixed amount for all games stops being true.

@@ -74,11 +74,16 @@
         }
 
         /// <summary>
-        /// The amount of time a minigame starts with (a fixed amount for all games for the moment)
+        /// The amount of time a minigame starts with, in whole seconds. All games share
+        /// "starting_time_fixed", unless a game has its own var, eg. "x_starting_time_fixed"
         /// </summary>
         public TimeSpan StartingDuration
         {
-            get { return TimeSpan.FromSeconds(Vars.i.GetInt("starting_time_fixed")); }
+            get
+            {
+                int secs = GetIntWithMinigameOverride("starting_time_fixed");
+                return TimeSpan.FromSeconds(secs);
+            }
         }
 
         /// <summary>
@@ -298,6 +303,25 @@
         }
 
         /// <summary>
+        /// Reads an int var that is shared by all minigames, unless this minigame has its own.
+        /// The per-game key is the shared key prefixed with the minigame name, so for "x" the var
+        /// "x_starting_time_fixed" takes the place of "starting_time_fixed".
+        /// </summary>
+        private int GetIntWithMinigameOverride(string _sharedVarName)
+        {
+            string minigameVarName = m_minigame + "_" + _sharedVarName;
+            // The per-game value is used as it stands. It is not a factor on the shared one.
+            if (Vars.i.Exists(minigameVarName))
+            {
+                return Vars.i.GetInt(minigameVarName);
+            }
+            else
+            {
+                return Vars.i.GetInt(_sharedVarName);
+            }
+        }
+
+        /// <summary>
         /// Turns the three parallel combo arrays into star configs. "_combo_chains" holds
         /// cumulative level counts, and each star stores the levels needed after the previous star.
         /// For example, chains 3, 7, 12 give gaps 3, 4, 5.
